When AddRange or RemoveAll changes more than one element, listeners only receive a Reset notification, which carries no elements. A handler that attaches to new items or detaches from removed ones cannot tell what changed, and after RemoveAll the removed items are no longer in the collection to look up. Callers should be able to ask either method for a single Add or Remove notification that names all affected elements, with their start position where one position describes them. Unless a caller asks for this, notifications must stay as they are, because some listeners only cope with Reset.

AddRange appends every element directly to the inner list and counts as it goes. When itemCount is greater than 1, it raises one NotifyCollectionChangedAction.Reset. RemoveAll does the same in the default branch of its switch. That keeps the number of notifications low, but a Reset event has neither NewItems nor OldItems, so the listener only learns that something happened.

For AddRange a listener can work around this by scanning the whole collection again and comparing it with its own record. For RemoveAll the gap is worse. By the time the Reset arrives, the elements are already gone from col, and only the last one is still held, in the local obj. A handler that has to unsubscribe from removed elements must therefore keep its own copy of the collection, although RemoveAll had each of those elements in hand.

The information exists in both loops, so I only need to collect it and put it into the event. I add an optional bool parameter, reportItems, to both methods, with false as its default. This follows the way throwOnNullItems is already declared on AddRange, and existing call sites keep compiling and keep getting Reset. Assemblies that call these methods and are built separately do have to be recompiled, because an optional parameter changes the method signature. I accept that for a source-level helper like this one, but it is worth knowing.

I do not want to make the detailed event the default. Some WPF collection views reject an Add or Remove event that contains several elements, and Reset is the safe choice for them. Only the caller knows who listens to the collection, so the caller has to decide. The parameter comments say plainly that listeners which handle only single-element events do not fit this option.

Another possibility is one event per element. It would suit those views, but it gives up the point of a bulk operation, namely that listeners run once. For AddRange it would also offer little that a plain loop over Add does not already give. One event with a list keeps the bulk character and still tells the listener everything it needs.

In AddRange the position is simple. The new elements always go to the end, so collection.Count, read before the loop, is the index of the first one. Take a collection with a and b, to which c, d and e are added. Today the listener gets Reset with no elements. With reportItems set to true it gets Add, NewItems holds c, d and e, and NewStartingIndex is 2. Without the option it still gets Reset.

In RemoveAll the matches may be scattered, and the event has room for only one start index. The loop already offers a cheap way to recognise this. After RemoveAt(i) and i--, the next pass looks at the same i again, which now holds the following element. Two neighbouring matches are therefore found at the same index, and a different index means that at least one element between them was kept. Comparing i with the previous index, once count is above 0, is enough to set isContiguous.

With a, b, c and d in the collection and a predicate that matches b and c, b is found at index 1 and c is also found at index 1. Today that ends in a Reset. With the option, the listener gets Remove with b and c in OldItems and OldStartingIndex 1. If the predicate matches a and d instead, a is found at 0, and d is found at 2 after a has gone. The indexes differ, so the event carries a and d with OldStartingIndex -1. The constructor of NotifyCollectionChangedEventArgs accepts -1, and it is the usual value for an unknown position. Reporting 0 or 2 there would be wrong, because a listener might remove two neighbouring elements from its own copy.

I also considered raising one Remove event for each contiguous run, which would always give a valid index. However, if those events were raised after the loop, the first ones would describe a state that the collection has already left. If they were raised inside the loop, handlers would run while RemoveAll is still iterating. A single event after the loop avoids both problems, and a listener that only wants to detach from the elements does not need the index at all.

Both methods then face the same choice between Reset and a detailed event, so I put it into one private helper, RaiseItemsChanged. It takes the action, the collected list and the start index, and it raises Reset when the list is null. The lists are created only when reportItems is true, so the default path allocates nothing extra, and the null list doubles as the signal for Reset. The list parameter is typed as List<T>, so the compiler picks the event constructor that takes an IList and does not treat the list as one single changed element. The helper passes its event on to RaiseCollectionChanged, so the reflection call to OnCollectionChanged stays in one place.

Some behaviour deliberately stays the same in both modes. A null collection still returns early, an empty items sequence still raises nothing, and one added element still goes to the existing else branch. If throwOnNullItems is set and a null element turns up in the middle, the elements before it have already been added when the ArgumentException leaves the loop, and no notification follows. That holds with the option as well. Changing it would be a separate decision about whether AddRange should be all or nothing.

Tests should first pin the default: two added elements and two removed elements each raise exactly one Reset. With the option, they should check that exactly one event arrives, with the right action, the elements in their original order and the start index. For RemoveAll this needs a neighbouring pair, a scattered pair that yields -1, and a predicate that matches everything, which should give start index 0. A collection whose element type is itself a list is also worth a case, because it confirms that the elements are not unpacked.

@@ -23,27 +23,39 @@
         /// <param name="items">Die Elemente, die der Auflistung hinzuzufügen sind.</param>
         /// <param name="throwOnNullItems">Gibt an, ob eine Exception geworfen wird,
         /// wenn die Elementenauflistung <code>Null-Elemente</code> enthält.</param>
+        /// <param name="reportItems">Gibt an, wie das Hinzufügen mehrerer Elemente gemeldet wird.
+        /// Bei <c>false</c> wird <see cref="NotifyCollectionChangedAction.Reset"/> ohne Elemente gemeldet.
+        /// Bei <c>true</c> wird einmalig <see cref="NotifyCollectionChangedAction.Add"/> gemeldet;
+        /// <see cref="NotifyCollectionChangedEventArgs.NewItems"/> enthält dann alle hinzugefügten
+        /// Elemente und <see cref="NotifyCollectionChangedEventArgs.NewStartingIndex"/> den Index
+        /// des ersten hinzugefügten Elements.
+        /// Für Empfänger, die nur Meldungen mit einem einzelnen Element verarbeiten können,
+        /// ist diese Option nicht geeignet.</param>
         public static void AddRange<T>(
 #if !PocketPC && !Smartphone
             this
 #endif
-            ObservableCollection<T> collection, IEnumerable<T> items, bool throwOnNullItems = false)
+            ObservableCollection<T> collection, IEnumerable<T> items, bool throwOnNullItems = false,
+            bool reportItems = false)
         {
             if (collection == null) return;
 
             var itemCount = 0;
+            var startIndex = collection.Count;
+            var addedItems = reportItems ? new List<T>() : null;
             var col = collection.GetItems();
             foreach (var item in items ?? throw new ArgumentNullException(nameof(items)))
             {
                 if (throwOnNullItems && item == null) throw new ArgumentException("Der Auflistung dürfen keine Null-Elemente hinzugefügt werden.", nameof(items));
                 col.Add(item);
+                addedItems?.Add(item);
                 itemCount++;
             }
             if (itemCount <= 0) return;
             if (itemCount > 1)
             {
-                collection.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                collection.RaiseItemsChanged(
+                    NotifyCollectionChangedAction.Add, addedItems, startIndex);
             }
             else
             {
@@ -65,12 +77,21 @@
         /// aus der die Elemente zu entfernen sind.</param>
         /// <param name="match">Delegate, der entscheidet, ob die ein Element gelöscht
         /// werden soll.</param>
+        /// <param name="reportItems">Gibt an, wie das Entfernen mehrerer Elemente gemeldet wird.
+        /// Bei <c>false</c> wird <see cref="NotifyCollectionChangedAction.Reset"/> ohne Elemente gemeldet.
+        /// Bei <c>true</c> wird einmalig <see cref="NotifyCollectionChangedAction.Remove"/> gemeldet;
+        /// <see cref="NotifyCollectionChangedEventArgs.OldItems"/> enthält dann alle entfernten Elemente.
+        /// <see cref="NotifyCollectionChangedEventArgs.OldStartingIndex"/> ist der Index des ersten
+        /// entfernten Elements, wenn die Elemente lückenlos aufeinander folgten, sonst -1.
+        /// Für Empfänger, die nur Meldungen mit einem einzelnen Element verarbeiten können,
+        /// ist diese Option nicht geeignet.</param>
         /// <returns>Gibt die Anzahl der zu löschenden Elemente.</returns>
         public static int RemoveAll<T>(
 #if !PocketPC && !Smartphone
             this
 #endif
-            ObservableCollection<T> collection, Predicate<T> match)
+            ObservableCollection<T> collection, Predicate<T> match,
+            bool reportItems = false)
         {
             if (collection == null) return 0;
             if (match == null) throw new ArgumentNullException(nameof(match));
@@ -78,6 +99,9 @@
             int count = 0;
 
             T obj = default;
+            var removedItems = reportItems ? new List<T>() : null;
+            // Gibt an, ob die entfernten Elemente lückenlos aufeinander folgten.
+            bool isContiguous = true;
             var col = collection.GetItems();
             int index = 0;
             for (int i = 0; i < col.Count; i++)
@@ -85,7 +109,11 @@
                 if (match(col[i]))
                 {
                     obj = col[i];
+                    // Beim Entfernen rückt das nächste Element auf denselben Index nach.
+                    // Ein anderer Index bedeutet daher, dass dazwischen Elemente verblieben sind.
+                    if (count > 0 && i != index) isContiguous = false;
                     index = i;
+                    removedItems?.Add(obj);
                     col.RemoveAt(i);
                     i--;
                     count++;
@@ -102,8 +130,8 @@
                     return 1;
 
                 default:
-                    collection.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Reset));
+                    collection.RaiseItemsChanged(
+                        NotifyCollectionChangedAction.Remove, removedItems, isContiguous ? index : -1);
                     break;
             }
 
@@ -119,6 +147,26 @@
             return (IList<T>)items;
         }
 
+        /// <summary>
+        /// Meldet die Änderung mehrerer Elemente mit genau einem Ereignis.
+        /// Ist <paramref name="changedItems"/> null, wird
+        /// <see cref="NotifyCollectionChangedAction.Reset"/> gemeldet, sonst
+        /// <paramref name="action"/> mit allen betroffenen Elementen.
+        /// </summary>
+        /// <typeparam name="T">Der Typ der Elemente.</typeparam>
+        /// <param name="collection">Die geänderte Auflistung.</param>
+        /// <param name="action">Die Aktion, entweder Add oder Remove.</param>
+        /// <param name="changedItems">Die betroffenen Elemente oder null.</param>
+        /// <param name="startIndex">Der Index des ersten betroffenen Elements
+        /// oder -1, wenn sich kein gemeinsamer Index angeben lässt.</param>
+        private static void RaiseItemsChanged<T>(this ObservableCollection<T> collection,
+            NotifyCollectionChangedAction action, List<T> changedItems, int startIndex)
+        {
+            collection.RaiseCollectionChanged(changedItems == null
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                : new NotifyCollectionChangedEventArgs(action, changedItems, startIndex));
+        }
+
         private static void RaiseCollectionChanged<T>(this ObservableCollection<T> collection, NotifyCollectionChangedEventArgs e)
         {
             var m = typeof(ObservableCollection<T>).GetMethod("OnCollectionChanged",
